The Barkskin status effect rebuilds its detailed tooltip from scratch every time it is asked for. Each call formats the duration, runs the localization lookup with three arguments and concatenates the result. The HUD probably asks for this text repeatedly while the effect is on screen, yet the text only changes when the effect is set up or leveled. It should be built once and reused until something it shows changes. The text must stay identical to today's, and it should still refresh after every level change, including re-picking up the current language.

GetTooltipString does the same work on every call. It turns m_ttl into a time string with GetTimeString. It calls SkyheimPlugin.L with the "$sh_se_rune_barskin_desc_detailed" key and three arguments: _armorModifier, _staminaMultiplier * 100 and the duration string. Then it concatenates m_tooltip, a newline and the detailed text. That makes several allocations per call: the boxed arguments, the formatted string and the final concatenation. Status effect tooltips are probably refreshed by the HUD while the effect is displayed, possibly every frame. That means steady garbage for text that practically never changes.

Every input to that text is fixed between level changes. _armorModifier and m_ttl are both assigned in SetLevel. m_ttl is the total duration, not the remaining time, so it does not tick down while the effect runs. _staminaMultiplier is a serialized setting, and m_tooltip is the effect's base description. Nothing in this class changes any of them between calls to SetLevel. So the fully formatted string can be kept and handed back as it is.

I want the reuse to be safe even if something outside the class touches those values. Other code might set m_ttl directly, or assign a different m_tooltip. So I remember the four inputs the string was built from: the base tooltip, the armor, the duration and the stamina multiplier. The cached string is returned only when all four still match the current values. If any differs, the text is rebuilt and the remembered values are updated. For this reason I prefer a keyed cache over a plain "built once" flag, because a flag would silently serve stale text if anything outside the class adjusted the duration.

Localization is the one input I cannot cheaply compare, since SkyheimPlugin.L resolves the key against whatever language is active. To keep language switches from sticking forever, SetLevel drops the cached text after it recalculates the values. The next tooltip request then reformats against the current language. The only visible difference from today is narrow. A language change made while the effect is already active shows up at the next level change instead of on the very next frame. The task names this refresh point explicitly.

I split the formatting into a private helper that holds exactly the three statements that exist today: the duration string, the localized detailed description, and the concatenation with "\n". This keeps the output byte-for-byte the same. The public GetTooltipString keeps its signature and override, so any HUD or plugin code calling it still works. It only decides whether to reuse the stored string or call the helper.

I considered moving the formatting into SetLevel so the tooltip is produced eagerly. I rejected that for three reasons. SetLevel can run for effects whose tooltip is never shown. It runs before base.SetLevel finishes, which might still adjust things. And doing it there would not guard against later outside changes to m_ttl or m_tooltip. Building lazily on first request, with the key check, covers all of these. I also looked at ModifyMaxStamina. It is probably called often too, but it is a single multiplication and subtraction with no allocation, so there is nothing to win there.

Here is an example. Take 100 maximum stamina, a 0.3 multiplier, a maximum armor of 20 plus 5 per quality at item level 3, a base duration of 10 and 0.01 per skill level at skill 50. SetLevel gives _armorModifier 30 and m_ttl 15. Today every call formats 30, 30 (the multiplier times 100) and the 15-second time string again, and allocates a new result each time. With the change, the first call formats once. Every later call sees armor 30, ttl 15, multiplier 0.3 and the same base tooltip, and returns the same string instance. Now suppose SetLevel runs again with item level 4. The cap becomes 35, but the stamina cost is still 30, so the armor stays 30. The cache is cleared anyway, so the next request rebuilds once with the current language and then reuses that result.

Edge cases: a null m_tooltip stays harmless. The stored base is compared with string equality, null equals null, and concatenating null yields just "\n" plus the details, as it does today. Float equality on m_ttl and the multiplier is fine here, because the values are compared with themselves after plain assignment, not after arithmetic. Status effects are probably instantiated from the asset. A fresh instance either starts with an empty cache or carries over values that the key check and the SetLevel reset both handle.

The file's header comment lists what the effect does, so I add a sentence about the tooltip being built once per level and reused. That way the description of the class stays complete. A test should check several things. Two consecutive GetTooltipString calls return the same instance with text equal to the old formatting. Changing m_ttl or m_tooltip between calls produces updated text. A SetLevel call always leads to freshly formatted text, even when armor and duration come out unchanged.

@@ -3,7 +3,8 @@
  * stamina, and the armor granted equals that cost, capped by a maximum that grows with item
  * quality. Setup stores the cost so the later SetLevel uses the same figure; if SetLevel runs
  * without it, the local player's maximum stamina is used instead. Duration scales with skill
- * level, and on players the start visuals attach to the back-shield joint.
+ * level, and on players the start visuals attach to the back-shield joint. The detailed tooltip
+ * is formatted once per level and reused until one of the values it shows changes.
  */
 using skyheim;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
     int? _staminaModifier;
     int _armorModifier;
+
+    // Last formatted tooltip and the values it was built from. The HUD requests the tooltip
+    // repeatedly while the effect is displayed, so it is only reformatted when an input changes.
+    string _tooltipCache;
+    string _tooltipCacheBase;
+    int _tooltipCacheArmor;
+    float _tooltipCacheTtl;
+    float _tooltipCacheStaminaMultiplier;
 
     public float ArmorModifier => _armorModifier;
 
@@ -68,9 +77,31 @@
         // seconds.
         m_ttl = _baseDuration + _baseDuration * _durationMultiplierPerSkillLevel * skillLevel;
         base.SetLevel(itemLevel, skillLevel);
+
+        // Drop the formatted tooltip so the next request picks up the new values and the
+        // currently selected language.
+        _tooltipCache = null;
     }
     
     public override string GetTooltipString()
+    {
+        if (_tooltipCache != null
+            && _tooltipCacheArmor == _armorModifier
+            && _tooltipCacheTtl == m_ttl
+            && _tooltipCacheStaminaMultiplier == _staminaMultiplier
+            && _tooltipCacheBase == m_tooltip) {
+            return _tooltipCache;
+        }
+
+        _tooltipCacheArmor = _armorModifier;
+        _tooltipCacheTtl = m_ttl;
+        _tooltipCacheStaminaMultiplier = _staminaMultiplier;
+        _tooltipCacheBase = m_tooltip;
+        _tooltipCache = BuildTooltipString();
+        return _tooltipCache;
+    }
+
+    private string BuildTooltipString()
     {
         string duration = GetTimeString(m_ttl);
         string detailedDesc = SkyheimPlugin.L("$sh_se_rune_barskin_desc_detailed", _armorModifier, _staminaMultiplier * 100, duration);
